On the parts edit page, the copies in CurrentPartsList fall behind the part being worked on. After a rotation, the list still carries the old angle, and when the user comes back to the page, the FileId is cleared on the current part but not on its copy in the list. Only a deletion brings the two together again. After a rotation or a return to the page, the list entry for the current part should match that part before the redraw is requested. The other entries, the order and the current part itself should stay as they are.

The page keeps two views of the same data. CurrentParts holds the manager's own object, while CurrentPartsList holds clones made when the page is entered. The present code fills that list in OnNavigatingToNew and again in CmnDeleteParts. In between, the clones are left alone, so anything that changes the manager's part leaves the matching list entry behind.

Rotation is the plainest case. OnRotatePictureClicked calls RotateImageLeft on RcvMgr.CParts or RcvMgr.CParts2 and then raises Invalidator. The comment there says outright that the clones keep their old angle. A redraw is therefore requested while the list still describes the picture as it was before the turn. If the view draws from the list, which it probably does since the list exists to be bound, the user sees the wrong angle.

The return path has the same gap. OnNavigatedToBack clears a non-empty FileId on CurrentParts and then increases Invalidator, but the clone taken earlier is never touched. The user probably arrives there from picture editing, so other values on the manager's part may have changed as well. A fresh clone covers all of them at once, whereas copying FileId across by hand would cover just the one field I happen to know about.

Take the category "entire" with three parts, the second being current, and suppose its FileId is "abc" when the page is entered. Assuming Clone copies that field, CurrentPartsList[1] also holds "abc". On return today, CurrentParts.FileId becomes an empty string and CurrentPartsList[1] still says "abc". With the new behaviour, the entry at index 1 is replaced by a clone taken after the clearing, so both are empty when Invalidator goes up.

Rotation works out the same way. Say the category is "parts", there are two parts and the first is current. After one click today, RcvMgr.CParts2 has the new angle and CurrentPartsList[0] the old one, and a second click widens the gap. With the new behaviour, index 0 receives a new clone after each click, and index 1 keeps the very object it had before.

The simplest remedy the code suggests is to do what deletion does, which is clear the list and refill it. I decide against that for rotation and return. Clearing a bound collection tells the view that everything is gone, and a carousel or similar control may well jump back to its first item. Nothing has been added or removed in these cases, so replacing a single entry in place is the truer signal and keeps the count steady.

Another possibility is to put the manager's own objects in the list and drop the clones. That would end the staleness entirely, but the list is built from clones on purpose, and the view or other code may rely on being able to touch an entry without touching the manager. I keep that separation and only make sure the copy is recent.

To replace one entry I need its position. I walk the manager's list for the category and compare each item by reference with the manager's current part, counting as I go. The list is filled by walking the same collection in the same order, so the positions line up. Comparing by reference matters because two parts could hold equal values, and only the one that was altered should be renewed. It does rest on the current part being the same object as the one in the manager's list, which is probably so but should be checked in the manager.

The position is only sound while the two lists keep the same order, so I want one routine to do the filling for arrival and deletion alike, and one place to say which manager list and which current part belong to a category. Today that choice is spelled out twice, with the loops copied inside each branch. With the refresh as a third user, another copy would be an easy way for the categories to drift apart. This needs System.Collections.Generic for the shared sequence type.

The edge cases are few. An unknown category gives an empty sequence and a null current part, so arrival still leaves the list empty and CurrentParts null, and a refresh finds nothing to replace. If the manager's list has somehow grown while the user was elsewhere and the current part lies beyond the end of the page's list, the refresh leaves the list alone. I prefer that to an index exception out of a rotate button, which does not throw for that reason today.

Order matters in both handlers. The entry must be cloned after RotateImageLeft and after the FileId is cleared, and before Invalidator changes, otherwise the redraw would again run against old data. RotateImageLeft is called as a plain statement, so I take it that the angle is set by the time it returns; if it does its work later, the clone would be taken too early, and that still has to be checked. I keep the two rotation branches as they stand, so rotation itself acts on exactly the same objects.

Deletion keeps its sequence: the manager deletes, the list is cleared and refilled, CurrentParts takes the manager's current part, and then the redraw and the result dialog follow. Arrival does not need clearing, so I leave the clearing with deletion and do not move it into the shared filling routine. That way arrival sends no extra reset notification to whatever is bound. The remembered _bkCParts is still set on arrival from the same manager part.

For callers, nothing in the public surface changes. The photo job tests obtain this view model through app.Vm, and that goes on working since the constructor and the commands are the same. What an observer can notice is a replace notification from CurrentPartsList after a rotation or a return, and that a reference held to the old clone no longer belongs to the list. A view that keeps such a reference as its selected item is worth a look. The comments on the list, on the return handler and on rotation need to describe the new behaviour, because the rotation one would otherwise be false.

A test should enter the page with several parts and a current part that is not the first, rotate, and check that the entry at that position has the angle of the manager's part while its neighbours are the same objects as before. A second should put a FileId on the current part before arrival, return to the page and expect it empty in both places. Both should run for "entire" and "parts", and both should check that the count is unchanged and that the entry is still a clone and not the manager's object. A deletion followed by a rotation is also worth pinning, since it shows that positions still agree after the list is refilled.

@@ -15,6 +15,7 @@
 using Prism.Services;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static SoltaRen.Consts.AppConstants;
@@ -68,8 +69,9 @@
 
         public ReceiveInspectionManager RcvMgr { get; } = ReceiveInspectionManager.Instance;
         /// <summary>
-        /// Holds clones of the category's parts. The list is cleared and refilled from the manager
-        /// after each deletion.
+        /// Holds clones of the category's parts, in the manager's order. The list is cleared and
+        /// refilled from the manager after each deletion. After a rotation or a return to this
+        /// page, only the entry of the manager's current part is cloned anew.
         /// </summary>
         public ReactiveCollection<Parts> CurrentPartsList { get; } = new ReactiveCollection<Parts>();
 
@@ -103,35 +105,22 @@
             Category.Value = parameters.GetValue<string>(CaptureIndexKey);
             // Any category other than "entire" or "parts" leaves the list empty and CurrentParts
             // null.
-            switch (Category.Value)
-            {
-                case "entire":
-                    _bkCParts = RcvMgr.CParts;
-                    foreach(var item in RcvMgr.CPartsList){
-                        CurrentPartsList.Add(item.Clone());
-                    }
-                    CurrentParts = RcvMgr.CParts;
-                    break;
-                case "parts":
-                    _bkCParts = RcvMgr.CParts2;
-                    foreach(var item in RcvMgr.CPartsList2){
-                        CurrentPartsList.Add(item.Clone());
-                    }
-                    CurrentParts = RcvMgr.CParts2;
-                    break;
-            }
+            _bkCParts = GetManagerCurrentParts();
+            FillCurrentPartsList();
+            CurrentParts = GetManagerCurrentParts();
 
         }
 
 
         protected override void OnNavigatedToBack(NavigationParameters parameters)
         {
-            // When the user returns here, a FileId on the current part is cleared, then a redraw
-            // is requested.
+            // When the user returns here, a FileId on the current part is cleared and its list
+            // entry is cloned anew, then a redraw is requested.
             if (!string.IsNullOrEmpty(CurrentParts.FileId))
             {
                 CurrentParts.FileId = string.Empty;
             }
+            RefreshCurrentPartsEntry();
             Invalidator.Value += 1;
         }
 
@@ -178,8 +167,8 @@
 
         private void OnRotatePictureClicked()
         {
-            // Rotates the manager's part directly. The clones in CurrentPartsList keep their old
-            // angle.
+            // Rotates the manager's part directly, then clones it anew so that its entry in
+            // CurrentPartsList has the same angle.
             switch (Category.Value)
             {
                 case "entire":
@@ -189,6 +178,7 @@
                     RcvMgr.CParts2.RotateImageLeft();
                     break;
             }
+            RefreshCurrentPartsEntry();
 
             Invalidator.Value += 1;
         }
@@ -265,29 +255,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager's parts of the category; an unknown category gives none.
+        /// </summary>
+        private IEnumerable<Parts> GetManagerPartsList()
+        {
+            switch (Category.Value)
+            {
+                case "entire":
+                    return RcvMgr.CPartsList;
+                case "parts":
+                    return RcvMgr.CPartsList2;
+                default:
+                    return Array.Empty<Parts>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager's current part of the category; an unknown category gives null.
+        /// </summary>
+        private Parts GetManagerCurrentParts()
+        {
+            switch (Category.Value)
+            {
+                case "entire":
+                    return RcvMgr.CParts;
+                case "parts":
+                    return RcvMgr.CParts2;
+                default:
+                    return null;
+            }
+        }
+
+        private void FillCurrentPartsList()
+        {
+            foreach (var item in GetManagerPartsList())
+            {
+                CurrentPartsList.Add(item.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list entry of the manager's current part with a fresh clone. The other
+        /// entries stay untouched, so the view receives no reset of the whole list.
+        /// </summary>
+        private void RefreshCurrentPartsEntry()
+        {
+            var current = GetManagerCurrentParts();
+            var index = 0;
+            foreach (var item in GetManagerPartsList())
+            {
+                if (ReferenceEquals(item, current) && index < CurrentPartsList.Count)
+                {
+                    CurrentPartsList[index] = item.Clone();
+                    return;
+                }
+                index++;
+            }
+        }
+
         private async Task CmnDeleteParts()
         {
             // The manager removes the current part of the category; this view model then rebuilds
             // its cloned list and current part from the manager.
             RcvMgr.DeletePart(Category.Value);
             CurrentPartsList.Clear();
-            switch (Category.Value)
-            {
-                case "entire":
-                    foreach (var item in RcvMgr.CPartsList)
-                    {
-                        CurrentPartsList.Add(item.Clone());
-                    }
-                    CurrentParts = RcvMgr.CParts;
-                    break;
-                case "parts":
-                    foreach (var item in RcvMgr.CPartsList2)
-                    {
-                        CurrentPartsList.Add(item.Clone());
-                    }
-                    CurrentParts = RcvMgr.CParts2;
-                    break;
-            }
+            FillCurrentPartsList();
+            CurrentParts = GetManagerCurrentParts();
 
             // The redraw is requested before the result dialog appears, so the rebuilt list is
             // already showing behind it.
